Previewing a custom query over the connector service breaks as soon as a returned row holds a DateTimeOffset value, for example from a SQL Server datetimeoffset column. The service contract tells the serializer about DBNull for that operation but not about DateTimeOffset, so the whole reply fails because of one column. The reference attribute callback declares no extra types at all, so neither kind of value is announced there. Both values should travel across the contract and the callback alike. Operation names, signatures and everything that serializes today must stay as they are.

PreviewQuery returns IEnumerable<object[]>, so the contract says nothing about what type each cell has. The DataContractSerializer can write a value declared as object only if its runtime type is one it knows by default or one that has been announced as a known type. For this operation two announcements apply today: ConnectionParameterCollection, declared on the whole IConnectorProxy interface, and DBNull, declared on the method itself. Anything else has to be on the serializer's built-in list.

Most of what a database reader hands out is on that list: strings, the numeric types, decimal, bool, DateTime, TimeSpan, Guid and byte arrays. DBNull is not, which explains the attribute already on PreviewQuery. DateTimeOffset is the other exception. The serializer supports the type, but it does not treat it as known by default when it turns up in an object slot, so it has to be announced. SQL Server's datetimeoffset columns arrive as exactly this type, which makes it an ordinary value for a query preview and not an exotic one.

Take a preview with a limitCount of 10 over a query that returns one row with the cells 7 and a DateTimeOffset of 2010-03-01 12:00 +02:00. Under the present attributes the 7 is fine, but the second cell is neither built in nor announced, so the serializer throws while the reply is being written. No part of the row arrives. Because the contract requires a session, the caller probably sees a communication error and may lose the session along with it. With DateTimeOffset announced, the same row is written and read back as an int and a DateTimeOffset that still carries its two-hour offset.

For comparison, a row with the cells 7 and DBNull.Value already works through the method-level attribute, and it has to keep working. DBNull stays announced for PreviewQuery, only from the contract level, since known types declared on a service contract interface apply to every operation in it. The set for that operation therefore grows from two types to three and loses none.

The callback has the same gap in a wider form. GetReferenceAttributeValuesToUpdate returns SystemEntry objects and carries only OperationContract, and its interface has no known types either. Entries probably hold their attribute values as plain objects, and they may bring some known types of their own; that still has to be checked in the model. If they bring none, a DBNull or a DateTimeOffset in an entry fails there as well. Announcing a type that is already known is harmless, so covering the callback is safe either way.

The smallest fix would be one more typeof attribute on PreviewQuery. I don't want that, because it repeats the pattern that caused the gap: each place keeps its own private list, and whoever meets the next missing type patches only the operation in front of them. ServiceKnownType can also name a static method that supplies the types, so I put the list in one small class, ConnectorProxyKnownTypes, and let both the contract and the callback operation point at it. The reason each type is on the list can then be written down next to it.

That form has a constraint that shapes the rest. When ServiceKnownType names a method, it has to be the only such attribute on that interface or method; WCF rejects a mixture with plain typeof attributes on the same target. So the ConnectionParameterCollection attribute on IConnectorProxy can't stay beside the new one, and the type moves into the shared list. It must not get lost on the way, because the Connect overload and other operations take IConnectionParameterCollection, and the serializer needs a concrete type behind that interface. I state the constraint in the class remarks, since it is an easy trap for the next person.

WCF looks the method up by name and expects it to be static, to take an ICustomAttributeProvider and to return an IEnumerable<Type>. That is why System.Reflection has to be imported. The parameter tells the method which interface or method is asking, and I ignore it because the answer is the same everywhere. The name is held in a constant so that the two attributes can't drift apart. The class is public, like the interfaces that refer to it, so that access rules don't get in the way of the reflection call.

On the callback I put the attribute on the operation and not on the interface. The interface isn't marked as a service contract itself; it is presumably attached to one elsewhere, and known types on an operation are read wherever that operation is picked up. ConnectorProxyReferenceAttributesCallback in QcRemoteConnector.cs implements this interface, and it needs no change because the method signature is untouched. The same holds for ConnectorProxyClient, since no member of IConnectorProxy is added, removed or renamed.

On the wire, nothing that serializes today changes shape. Known types only let the serializer accept more runtime types; the names and layouts of those already accepted stay the same. Published metadata may describe one more type, which is additive. A client that still has the old contract can't read a DateTimeOffset cell, but such a call already fails, so nobody is worse off during a staggered rollout.

A few edges are worth settling. A nullable DateTimeOffset needs no entry of its own, because boxing turns it into a plain DateTimeOffset or null. Database-specific CLR types such as spatial values remain unsupported; they would drag in another library, and I see no reason in this contract to promise them. DateTimeOffset also needs a framework version that has it, so the project's target framework should be confirmed, though anything from 3.5 on is fine.

A test should serialize through the real contract and not against a hand-built serializer, because the attributes are what is being fixed. A small host over a session-capable binding, with a stub whose PreviewQuery returns a row of 7, DBNull.Value and the DateTimeOffset above, should give back three cells of the same types with the offset intact. A second case should send a ConnectionParameterCollection through GetDatabases to show that the moved registration still holds. A third should load the callback operation and check that its known types include both DBNull and DateTimeOffset.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Torritix.QuickConnect.UnifiedConnectorModel;
 
@@ -11,8 +12,12 @@
 	///<summary>
 	/// Service operation contract for connector service - each connector in Quick Connect should implement these operation methods ...
 	///</summary>
+	///<remarks>
+	/// Types which are passed as an interface or as a plain object have to be listed in
+	/// <see cref="ConnectorProxyKnownTypes"/>, otherwise the call fails during serialization.
+	///</remarks>
 	[ServiceContract(SessionMode = System.ServiceModel.SessionMode.Required, Namespace = "QuickConnect")]
-    [ServiceKnownType(typeof(ConnectionParameterCollection))]
+	[ServiceKnownType(ConnectorProxyKnownTypes.ProviderMethodName, typeof(ConnectorProxyKnownTypes))]
 	public interface IConnectorProxy
 	{
 		/// <summary>
@@ -264,9 +269,55 @@
 		/// <param name="queryContainer">the query to run</param>
 		/// <param name="limitCount">maximum number of rows to return</param>
 		/// <returns></returns>
-		[OperationContract]
-		[System.ServiceModel.ServiceKnownType(typeof(System.DBNull))]
+		/// <remarks>
+		/// The values in a row are declared as plain objects. DBNull and DateTimeOffset values
+		/// are covered by the known types of the contract.
+		/// </remarks>
+		[OperationContract]
 		IEnumerable<object[]> PreviewQuery(string queryContainer, int limitCount);
+	}
+
+	/// <summary>
+	/// Types which the connector service has to serialize although the signatures of its
+	/// operations mention only an interface or a plain object in their place.
+	/// </summary>
+	/// <remarks>
+	/// The list is shared by <see cref="IConnectorProxy"/> and
+	/// <see cref="IConnectorProxyReferenceAttributesCallback"/>.
+	/// A ServiceKnownType attribute which names a provider method has to be the only
+	/// ServiceKnownType attribute on its interface or method, so add new types here
+	/// and not as further attributes.
+	/// </remarks>
+	public static class ConnectorProxyKnownTypes
+	{
+		/// <summary>
+		/// Name of the method which WCF calls to get the known types.
+		/// </summary>
+		public const string ProviderMethodName = "GetKnownTypes";
+
+		private static readonly Type[] knownTypes = new Type[]
+		{
+			// passed where an operation takes an IConnectionParameterCollection
+			typeof(ConnectionParameterCollection),
+
+			// NULL values of a database row
+			typeof(DBNull),
+
+			// datetimeoffset columns - unlike DateTime, TimeSpan or Guid this type
+			// is not known to the DataContractSerializer by default
+			typeof(DateTimeOffset)
+		};
+
+		/// <summary>
+		/// Gets the known types. The signature is the one required by ServiceKnownType.
+		/// </summary>
+		/// <param name="provider">the interface or method which carries the attribute;
+		///	not used, because the list is the same for all of them</param>
+		/// <returns>the types to announce to the serializer</returns>
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+		{
+			return knownTypes;
+		}
 	}
 
 	/// <summary>
@@ -281,6 +332,7 @@
 		/// <param name="pageSize">Size of the page to retrieve</param>
 		/// <returns></returns>
 		[OperationContract]
+		[ServiceKnownType(ConnectorProxyKnownTypes.ProviderMethodName, typeof(ConnectorProxyKnownTypes))]
 		IList<SystemEntry> GetReferenceAttributeValuesToUpdate(Guid cookie, int pageSize);
 	}
 }
